Formulas that mix numeric types fail to parse. Arithmetic, comparison and logic operators only accept operands whose type is exactly double, so something like 2f * 3, or a value converted with {int} and then added to a number, is rejected as a whole. The same happens to the condition and numeric branches of ?:, and to assigning such a value to a target that only takes a double. Any numeric operand should work in these places and be calculated as a double. Strings mixed with numbers must still be rejected, and formulas that parse today must keep their results.

The operator dispatch decides what an operand is by casting it. In ParseOperator, doubleA and doubleB come from an as cast to IEvaluatorExpression<double>, and stringA and stringB from the same kind of cast to the string form. A node typed as float or int passes neither test. C# has no variance for value types, so an IEvaluatorExpression<float> is never an IEvaluatorExpression<double>, however harmless the numeric conversion would be.

Such nodes are ordinary results of the grammar. A literal with the f suffix is a float, a {int} or {float} conversion yields exactly that type, and a function with an explicit numeric result type probably does too. They are useful where an exact type is wanted, but as soon as one meets an operator the formula is lost.

Take 2f * 3. The left operand is a float node with value 2, the right a double node with value 3. Today doubleA is null and doubleB is set, while both string casts are null, so there is no matching pair and the parse yields no tree. With the left operand widened, both are doubles and the product is 6. Written as 2 * 3, the same formula already works, so the suffix alone decides whether it parses.

The conditional has the same fault in its own code. When the top entry is not a string, all three operands are taken with Pop<double>, and when it is a string the condition still is. For c ? 1 : 0f the false case is a float, so falseCase is null, newStackItem is null and parsing stops. After the change the 0f becomes a double and the node yields 1 or 0 as c dictates. A condition converted with {int} fails in both branches today, so both have to change, not only the numeric one.

Assignment is the third spot. CreateAssignmentExpression asks the assignee whether it accepts argB and gives up if not. Whether a given assignee refuses a float is up to that class, but a strict double target probably does. I want the refusal to be final only after the widened operand has been offered too. The original operand is still offered first, so an assignee that takes the float directly gets it unchanged, and the node is closed over the same types as before.

Doing this inside CreateAssignmentExpression, and not only in the operator dispatch, matters for the log. Plain = is tried among the type-agnostic operators before the operands are classified. If only the later attempt widened the value, the first one would warn that the target is not assignable and then the formula would succeed anyway. One decision in one place avoids that misleading warning.

The widening itself can reuse what exists. IsNumeric already lists the types that members treat as double, and ConversionExpression<double>.Convert is what the {d} operator applies to any operand. A small helper returns a double node untouched, converts other types on that list, and returns null for everything else. I considered adding float and int operator tables beside the double one, but that multiplies every operator by every type pair for no gain, since the arithmetic here is double throughout. Making literals always double would also be shorter, but it would take away the exact float type that someone asked for with the suffix.

For a formula that parses today the helper is a plain pass-through: a double operand comes back as the same instance. That is important for assignment, increment and ??, which inspect the node itself and not only its value. A converted operand is a new node and so is not a valid target for increment or compound assignment. That is the right outcome, because there would be nothing to store back into.

In ParseOperator the right operand needs widening only when the left one is numeric, since a double on the right alone never forms a pair. That also avoids asking for the return type of a right operand such as an unresolved method name after a failed call on an object. A null argB still comes through as null, which keeps the single-operand path recognisable. Strings are not on the numeric list, so "a" + 3f is still refused, and char and decimal operands stay outside as well.

There are some consequences to accept. The result of widened arithmetic is a double, so a caller asking for a float gets no float out of 2f * 3. Float rounding is carried along: 0.1f == 0.1 should be false, because the float nearest to 0.1 is a different number once it is a double. A long above two to the power of 53 may lose its low digits, which is the usual price of calculating in double.

Callers will notice that some formulas which used to fail now evaluate. The configuration code and the award entries both parse text with error logging off, so a rejected formula there is silent today. The existing tests assert null for certain bad formulas, and it still has to be checked that none of them is bad only because of a numeric suffix or conversion.

Tests should pin down 2f * 3 as 6 with the typed double call, with the float on either side, and a {int} operand in an addition and under a unary operator such as !. The conditional needs a float in each branch and an int condition, with both string and numeric branches. I would add an assignment of a float to a variable, and check that a float next to a string still gives null. It is also worth asserting the isConstant result for 2f * 3, because it now depends on how the conversion node reports itself.

@@ -6,7 +6,8 @@
  * overloads differ in three ways: whether the result is typed to T or left as object, whether the
  * caller gets the tree or its GetValue delegate, and whether secure mode is set, which turns
  * whole-number literals into SecureConstantExpression nodes. Operators are resolved by operand
- * type, type-agnostic forms first, then double/double, string/string or double-only unary.
+ * type, type-agnostic forms first, then double/double, string/string or double-only unary. Other
+ * numeric operands (float, int and so on) are widened to double before the typed forms are tried.
  * Failures are logged only when logErrors is true; the untyped path then returns null and the
  * typed path returns a DefaultExpression<T>.
  */
@@ -167,8 +168,8 @@
         }
         /// <summary>
         /// Builds the node for plain assignment. The left operand must implement IEvaluatorAssignee
-        /// and accept the right operand; otherwise null is returned, with a warning when logErrors
-        /// is set.
+        /// and accept the right operand, either as it is or widened to double; otherwise null is
+        /// returned, with a warning when logErrors is set.
         /// </summary>
         static IEvaluatorExpression CreateAssignmentExpression(IEvaluatorExpression argA, IEvaluatorExpression argB, bool logErrors) {
             if (!(argA is IEvaluatorAssignee)) {
@@ -178,8 +179,14 @@
 
             IEvaluatorAssignee assignee = (IEvaluatorAssignee)argA;
             if (!assignee.IsAssignableFrom(argB)) {
-                if (logErrors) Log.W(assignee.GetType() + " is not assignable from " + argB.GetType());
-                return null;
+                // The operand is offered unchanged first, so an assignee that takes a float or an
+                // int directly still receives it as such.
+                IEvaluatorExpression<double> widened = WidenToDouble(argB);
+                if (widened == null || !assignee.IsAssignableFrom(widened)) {
+                    if (logErrors) Log.W(assignee.GetType() + " is not assignable from " + argB.GetType());
+                    return null;
+                }
+                argB = widened;
             }
 
             // AssignmentExpression<,> is closed over both return types at run time, because those
@@ -190,9 +197,26 @@
         }
 
         /// <summary>
+        /// Returns the operand as a double expression. A double node is returned as the same
+        /// instance, so assignable nodes stay assignable; any other type accepted by IsNumeric is
+        /// wrapped in a conversion. Null is returned for a null or non-numeric operand.
+        /// </summary>
+        static IEvaluatorExpression<double> WidenToDouble(IEvaluatorExpression arg) {
+            IEvaluatorExpression<double> doubleArg = arg as IEvaluatorExpression<double>;
+            if (doubleArg != null) {
+                return doubleArg;
+            }
+            if (arg == null || !IsNumeric(arg.GetReturnType())) {
+                return null;
+            }
+            return ConversionExpression<double>.Convert(arg) as IEvaluatorExpression<double>;
+        }
+
+        /// <summary>
         /// The primitive numeric types plus bool. Members of these types are given a double
-        /// reference type below, matching the double arithmetic in ParseDoubleDoubleOperator; char
-        /// and decimal are not in the list, so members of those types keep their own type.
+        /// reference type below, and operands of these types are widened by WidenToDouble, matching
+        /// the double arithmetic in ParseDoubleDoubleOperator; char and decimal are not in the
+        /// list, so members of those types keep their own type.
         /// </summary>
         static bool IsNumeric(Type type) {
             return type == typeof(double) ||
@@ -429,13 +453,14 @@
                     int numOperands = OperandCount(currentString);
                     // The conditional ? takes three operands, because the infix pass removes the
                     // ':' text. Its branch type is decided by the top entry, the false case:
-                    // string, or double for anything else. The condition must always be a double,
-                    // so for c "a" "b" ? a ShortCircuitConditionalExpression<string> is built.
+                    // string, or double for anything else. The condition must always be numeric, so
+                    // for c "a" "b" ? a ShortCircuitConditionalExpression<string> is built. Numeric
+                    // operands of other types are widened, so c 1 0f ? gives a double.
                     if (numOperands == 3) {
                         if(stack.Last().GetReturnType() == typeof(string)) {
                             IEvaluatorExpression<string> falseCase = stack.Pop<string>(logErrors);
                             IEvaluatorExpression<string> trueCase = stack.Pop<string>(logErrors);
-                            IEvaluatorExpression<double> condition = stack.Pop<double>(logErrors);
+                            IEvaluatorExpression<double> condition = stack.PopDouble(logErrors);
                             if (falseCase != null && trueCase != null && condition != null) {
                                 newStackItem = new ShortCircuitConditionalExpression<string>(condition, trueCase, falseCase);
                             } else {
@@ -443,9 +468,9 @@
                                 newStackItem = null;
                             }
                         } else {
-                            IEvaluatorExpression<double> falseCase = stack.Pop<double>(logErrors);
-                            IEvaluatorExpression<double> trueCase = stack.Pop<double>(logErrors);
-                            IEvaluatorExpression<double> condition = stack.Pop<double>(logErrors);
+                            IEvaluatorExpression<double> falseCase = stack.PopDouble(logErrors);
+                            IEvaluatorExpression<double> trueCase = stack.PopDouble(logErrors);
+                            IEvaluatorExpression<double> condition = stack.PopDouble(logErrors);
                             if (condition != null && trueCase != null && falseCase != null) {
                                 newStackItem = new ShortCircuitConditionalExpression<double>(condition, trueCase, falseCase);
                             } else {
@@ -516,8 +541,9 @@
         /// <summary>
         /// Dispatch in a fixed order. Type-agnostic operators (conversions, -&gt;, =&gt; and plain
         /// =) are tried first on any operand types; only if they yield null are the operands
-        /// checked as double or string. A mixed double/string pair is rejected, and so is a string
-        /// with no second operand.
+        /// checked as numeric or string. Numeric operands that are not double, such as the literal
+        /// 2f or the result of {int}, are widened first, so 2f * 3 gives the double 6. A mixed
+        /// numeric/string pair is rejected, and so is a string with no second operand.
         /// </summary>
         static IEvaluatorExpression ParseOperator(string op, IEvaluatorExpression argA, IEvaluatorExpression argB, bool logErrors) {
             IEvaluatorExpression typeAgnostic = ParseTypeAgnosticOperator(op, argA, argB, logErrors);
@@ -525,8 +551,9 @@
                 return typeAgnostic;
             }
 
-            IEvaluatorExpression<double> doubleA = argA as IEvaluatorExpression<double>;
-            IEvaluatorExpression<double> doubleB = argB as IEvaluatorExpression<double>;
+            // A numeric right operand is of use only next to a numeric left one.
+            IEvaluatorExpression<double> doubleA = WidenToDouble(argA);
+            IEvaluatorExpression<double> doubleB = doubleA != null ? WidenToDouble(argB) : null;
             IEvaluatorExpression<string> stringA = argA as IEvaluatorExpression<string>;
             IEvaluatorExpression<string> stringB = argB as IEvaluatorExpression<string>;
 
@@ -588,7 +615,7 @@
         }
         /// <summary>
         /// String operators. Comparisons return 1 or 0 as double so they can serve as the condition
-        /// of ?, which requires a double; only + returns a string. Ordering uses CompareTo, which
+        /// of ?, which must be numeric; only + returns a string. Ordering uses CompareTo, which
         /// follows the current culture, while ~= compares case- and accent-insensitively under the
         /// invariant culture. Unknown operators return null without logging.
         /// </summary>
@@ -746,6 +773,15 @@
         /// match and null is returned.
         /// </summary>
         class StackOfExpressions : List<IEvaluatorExpression> {
+            // Like Pop<double>, but an entry of another numeric type is widened, not refused.
+            public IEvaluatorExpression<double> PopDouble(bool logErrors) {
+                var item = this.Pop();
+                IEvaluatorExpression<double> widened = WidenToDouble(item);
+                if (widened == null && logErrors) {
+                    Log.W("Looking for operand of type " + typeof(double) + " but found " + (item == null ? "null" : item.GetReturnType().ToString()));
+                }
+                return widened;
+            }
             public IEvaluatorExpression<T> Pop<T>(bool logErrors) {
                 var item = this.Pop();
                 if (item is IEvaluatorExpression<T>) {
